The VRRP wizard's summary grid lists its rows in whatever order the wizard data holds them, so members of one group can end up scattered and it is hard to see which member ranks highest. Show the rows ordered by group id and, within a group, by priority with the highest first. Rows equal on both should keep their present relative order.

The loop that fills the grid builds a row and calls VRRPDetails.Add(newRow), so every row goes to the end and the grid repeats the order in which the details arrive. Nothing here looks at GroupId or Priority when placing a row. On a summary page that is a gap: the user is about to confirm a VRRP setup, and the useful questions are which entries belong together and which one in each group has the highest priority. With scattered rows the user has to work that out by eye.

I want the order settled where the rows enter the collection, because VRRPDetails is what the grid is bound to. Sorting the underlying wizard data instead would be wrong, since that data also feeds the wizard step and its order is not mine to change for display. Collecting rows in a temporary list and sorting at the end would also work, but finding the right index for each row leaves the loop as it is and swaps only the one call. The repeated scan costs little for the handful of rows a summary probably holds.

Take three details arriving as group 2 priority 100, group 1 priority 90, group 1 priority 110. Today the grid shows them exactly like that. With the ordering, the first row goes to index 0, the second moves in front of it because 1 is below 2, and the third passes both the group 2 row and the priority 90 row. The result is group 1 priority 110, group 1 priority 90, group 2 priority 100.

Ties need care. Two rows with the same group and priority should not swap places between loads, so I search from the end and step back only while the preceding row compares strictly greater. An equal row therefore stops the search and the newcomer lands behind it. An empty collection gives index 0, and details that are already ordered give the same grid as before. The priority comparison has its arguments swapped, which is easy to misread later, so it deserves a comment.

I compare through the framework's Comparer.Default, which needs the System.Collections import and copes with null values. GroupId and Priority are probably numeric; that still has to be checked, because text values would sort 10 ahead of 9. It is also worth confirming that nothing else relies on a row's position matching the position of its detail in the wizard data. A test should pin down the three-row example, a pair tied on group and priority keeping its arrival order, and a second load of the page giving the same sequence.

@@ -11,6 +11,7 @@
 using BELROBEX.GUIModel;
 using BELROBEX.NetworkConfigurator.Wizard;
 using BELROBEX.Common;
+using System.Collections;
 using System.Collections.ObjectModel;
 using BELROBEX.Gui.VRRP;
 
@@ -155,8 +156,35 @@
                     Preempt = detail.Preempt,
                     TextAuthentication = detail.TextAuthentication
                 };
-                VRRPDetails.Add(newRow);
+                VRRPDetails.Insert(GetInsertIndex(newRow), newRow);
             }
+        }
+
+        /// <summary>
+        /// Index at which the new row has to be inserted to keep the grid ordered by group id and,
+        /// within a group, by priority with the highest first.
+        /// </summary>
+        private int GetInsertIndex(VRRPRowTag newRow)
+        {
+            // Searched from the end, so rows with the same group id and priority stay in the
+            // order of the wizard data.
+            int index = VRRPDetails.Count;
+            while (index > 0 && CompareRows(VRRPDetails[index - 1], newRow) > 0)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        private static int CompareRows(VRRPRowTag first, VRRPRowTag second)
+        {
+            int result = Comparer.Default.Compare(first.GroupId, second.GroupId);
+            if (result == 0)
+            {
+                // Arguments are swapped on purpose: the highest priority comes first.
+                result = Comparer.Default.Compare(second.Priority, first.Priority);
+            }
+            return result;
         }
         #endregion
     }
